The battle tests mostly show that a power switches on. They rarely show where it stops. Nothing checks any of the following:
- a death trigger stays spent once the unit is dead;
- a crit passive at zero chance leaves hits alone;
- the damage cap lets a small hit through whole;
- Martyr's heal ends at its radius;
- a scratch does not count as a big hit for Zenkai;
- a domain guard or a domain runs out on time;
- a timer slot goes quiet when the battle ends.

Cover these limits, so a power that fires too widely or too often fails a test.

Nearly every case here is written to prove that something happens. The slot fires, the passive raises the hit, the domain slashes, the clean-up clears state. Bugs in this kind of code more often take the other shape: a power fires again, reaches too far, or outlives its time. The file has few checks of that shape. I want to add them across all four sections, mostly as new assertions or new cases beside the existing ones, and loosen nothing already there.

Start with the death trigger. DeathTriggerFiresOnceAsTheUnitDies is named for "once", but it only hits the caster one time. It asserts a count of 1 after that hit, so "once" is never tested against a second chance. I will hit the already dead caster a second time with the same 5000 and null attacker, run half a second, and assert the count of "Self-destruct" entries is still 1. A trigger keyed on the hit chain rather than on the death itself would pass the current test and fail this one.

AttackerPassiveRaisesItsHits sets chance 100 and power 3 and expects a hit of 10 to come out as 30. That shows the multiplier but not that the chance is read at all. A passive that ignored its chance would pass. I will turn the case into a theory over chance and expected damage. The row (100, 30) keeps today's check exactly. The row (0, 10) adds that a crit which can never roll leaves the hit at 10. I keep the method name and only add the two parameters, so the existing expectation survives as one of the rows.

The damage cap test shows a hit of 500 cut to 20% of max health, and a Haki attacker passing 300 through. It never shows a hit below the cap going through whole. That leaves room for a cap that always deals its 20% regardless of the incoming damage. I do not want to put the small hit into the existing test. If the cap turns out to track damage over a window, an earlier small hit could change what the 500 hit returns and break a check that is right today. So it gets its own case with its own victim: a hit of a tenth of max health must come back as exactly that tenth. Other tests imply the default blank unit has a few hundred health at least, since the armor plate test calls 5 "under 2%". So a tenth is well under a 20% cap.

Martyr is tested with one ally 2 units away and a radius of 5. The ally at 500 health ends at 650, which pins the amount. Nothing pins the radius, so a heal that went to every ally on the team would pass. I will add a second blue unit at 12, beyond the 5 radius from the martyr at 0. I set it to 500 health like the near ally and assert it is still at 500 after the martyr dies. The near ally's 650 check stays as it is, and the test name still holds because only the near ally is healed.

The Zenkai test takes a quarter of max health off the Saiyan and expects the next hit on the foe to be 1.1 times the earlier one. That shows a big hit counts, but says nothing about a small one. Between the first hit on the foe and the quarter hit, I will insert a 5% hit on the Saiyan and assert that a further 100-damage hit on the foe returns the same as `before`. The quarter hit and the 1.1 check follow unchanged. If Zenkai counts the damage taken in total rather than per hit, the quarter hit still pushes it over. The foe takes two hits of about 100 plus one at 1.1 times that before the end, which a default blank unit should survive. I also assume a 5% scratch falls below any sensible threshold. If the code uses a lower bar, this assertion is where it would show.

In the domain section, ProtectedFoeIsKeptOutOfTheSureHit protects a foe for 10 seconds and runs 3. That shows the guard works but not that its length is honoured. A guard that ignored its seconds and held forever would pass. I will add a case beside it that calls MC_DomainRules.Protect with 0.5 seconds, runs the same 3 seconds under the same shrine, and expects the guarded foe to be hurt. The existing cases already show a shrine slashing within 3 seconds. So once the half second has gone, the remaining slashes should land.

Domain duration is not checked anywhere. The shrine helper takes seconds, and the tests use 4, 10 and 30, but every test looks at a domain before its time has run out. I will add a case with a one-second shrine and a very tough foe far off at 30. It runs 6 seconds, long enough to cover any opening delay (the Infinite Void case needs 1.3 seconds before its caster stands inside). It then asserts, using only calls the file already makes:
- the shrine fired exactly once;
- MC_DomainScene.AnyOpen is false;
- the caster's spot at zero is no longer inside a red domain.

It then records the foe's lost health, runs 2 more seconds, and expects the loss unchanged. A domain whose scene closes but whose slash loop keeps ticking would fail that last check.

The battle-end clean-up section has one test, and it covers domains, clashes and hero state. It never asks whether a timer slot stops once the battle is over. I will add a case with a 0.5-second "Rage" timer and no max uses. It begins the battle by hand through Host.BeginBattle, as the existing clean-up test does, and runs 1.5 seconds, expecting at least one firing. Then it ends the battle and takes the count right after EndBattle, not before. If EndBattle clears the battle log, comparing with the pre-end count would fail for the wrong reason. It then runs 1.5 more seconds and expects no new entries. The finally block repeats the existing test's EndBattle and ClearUnits, so a failed assertion leaves no units or battle state behind for the next test.

Here is how one input behaves today and afterwards. With chance 0 and power 3, a hit of 10 through Hit gives a loss of 10, and the new theory row expects 10. Today no test would notice if it came out 30. For the Martyr radius, a blue ally at 12 with 500 health, next to a martyr with power 150 and radius 5, should stay at 500. A heal without the radius check would take it to 650, and the new assertion catches that.

I considered a helper to fold away the save-and-restore of config values that four tests repeat. That would be a tidy-up, not new coverage. Its signature would also have to name the config entry type, which this file never uses, so I leave those blocks as they are.

Every call in the new lines is one the file already makes the same way: At, Blank, Slot, Shrine, Passive, Hit, Fired, Battle, Host.Run, Host.BeginBattle, Host.EndBattle, Host.ClearUnits, MC_DomainRules.Protect, MC_DomainScene.AnyOpen and MC_DomainClash.InsideTeamDomain. No import changes. None of the existing expectations changes its number, and the only renamed-looking change is the added parameters on the crit case.

@@ -94,6 +94,10 @@
             Assert.True(caster.data.Dead);
             Assert.Equal(1, Fired("Self-destruct"));
             Assert.True(foe.data.health < foe.data.maxHealth);
+            // A further hit on the body does not set the trigger off a second time.
+            Hit(caster, 5000f, null, 0);
+            Host.Run(0.5f);
+            Assert.Equal(1, Fired("Self-destruct"));
         });
     }
 
@@ -180,12 +184,15 @@
 
     // ----- passives and meters on the hit chain ---------------------------------------
 
-    [Fact]
-    public void AttackerPassiveRaisesItsHits()
-    {
-        var attacker = At(Passive(Blank(), "Critical Hits", "chance", 100f, "power", 3f), -3f, Team.Red);
+    // A crit that always rolls triples the hit; one that never rolls leaves it as it was.
+    [Theory]
+    [InlineData(100f, 30f)]
+    [InlineData(0f, 10f)]
+    public void AttackerPassiveRaisesItsHits(float chance, float dealt)
+    {
+        var attacker = At(Passive(Blank(), "Critical Hits", "chance", chance, "power", 3f), -3f, Team.Red);
         var victim = At(Blank(), 3f, Team.Blue);
-        Battle(() => Assert.Equal(30f, Hit(victim, 10f, attacker, 0), 2));
+        Battle(() => Assert.Equal(dealt, Hit(victim, 10f, attacker, 0), 2));
     }
 
     [Fact]
@@ -198,6 +205,19 @@
         {
             Assert.Equal(victim.data.maxHealth * 0.2f, Hit(victim, 500f, plain, 0), 2);
             Assert.Equal(300f, Hit(victim, 300f, haki, 0), 2);
+        });
+    }
+
+    // A hit that stays under the cap is not touched by it.
+    [Fact]
+    public void DamageCapLetsAHitUnderItThroughWhole()
+    {
+        var victim = At(Passive(Blank(), "Damage Cap", "power", 20f), 0f, Team.Blue);
+        var plain = At(Blank(), -4f, Team.Red);
+        Battle(() =>
+        {
+            float small = victim.data.maxHealth * 0.1f;
+            Assert.Equal(small, Hit(victim, small, plain, 0), 2);
         });
     }
 
@@ -246,13 +266,17 @@
     {
         var martyr = At(Passive(Blank(), "Martyr", "power", 150f, "radius", 5f), 0f, Team.Blue);
         var ally = At(Blank(), 2f, Team.Blue);
+        var distant = At(Blank(), 12f, Team.Blue);
         var foe = At(Blank(), -4f, Team.Red);
         Battle(() =>
         {
             ally.data.health = 500f;
+            distant.data.health = 500f;
             Hit(martyr, 5000f, foe, 0);
             Assert.True(martyr.data.Dead);
             Assert.Equal(650f, ally.data.health, 2);
+            // An ally past the radius gets nothing.
+            Assert.Equal(500f, distant.data.health, 2);
         });
     }
 
@@ -346,6 +370,9 @@
             Host.Run(1f);
             Assert.Equal(1, Fired("Saiyan Blood"));
             float before = Hit(foe, 100f, saiyan, 0);
+            // A scratch is no big hit: the Saiyan still hits as hard as before.
+            Hit(saiyan, saiyan.data.maxHealth * 0.05f, foe, 0);
+            Assert.Equal(before, Hit(foe, 100f, saiyan, 0), 2);
             Hit(saiyan, saiyan.data.maxHealth * 0.25f, foe, 0);
             float after = Hit(foe, 100f, saiyan, 0);
             Assert.Equal(before * 1.1f, after, 2);
@@ -412,6 +439,20 @@
             Host.Run(3f);
             Assert.True(open.data.health < open.data.maxHealth);
             Assert.Equal(guarded.data.maxHealth, guarded.data.health);
+        });
+    }
+
+    // The guard lasts only the seconds it was given; after that the sure hit reaches the foe.
+    [Fact]
+    public void ProtectionThatRunsOutLetsTheSureHitThrough()
+    {
+        At(Shrine(), 0f, Team.Red);
+        var guarded = At(Blank(), 4f, Team.Blue);
+        Battle(() =>
+        {
+            MC_DomainRules.Protect(guarded.data, 0.5f, "TEST GUARD");
+            Host.Run(3f);
+            Assert.True(guarded.data.health < guarded.data.maxHealth);
         });
     }
 
@@ -461,6 +502,24 @@
         });
     }
 
+    // A domain that has run its time folds away on its own and slashes no more.
+    [Fact]
+    public void DomainClosesWhenItsTimeRunsOut()
+    {
+        At(Shrine(8f, 1f), 0f, Team.Red);
+        var foe = At(Blank(20000f), 30f, Team.Blue);
+        Battle(() =>
+        {
+            Host.Run(6f);
+            Assert.Equal(1, Fired("Malevolent Shrine"));
+            Assert.False(MC_DomainScene.AnyOpen());
+            Assert.False(MC_DomainClash.InsideTeamDomain(Vector3.zero, Team.Red));
+            float lost = foe.data.maxHealth - foe.data.health;
+            Host.Run(2f);
+            Assert.Equal(lost, foe.data.maxHealth - foe.data.health, 2);
+        });
+    }
+
     [Fact]
     public void ClosedDomainBreaksUnderPressureFromOutsideItsWall()
     {
@@ -502,4 +561,23 @@
         }
         finally { Host.EndBattle(); Host.ClearUnits(); }
     }
+
+    // Once the battle is over, a timer slot with uses left fires no more.
+    [Fact]
+    public void TimerSlotFallsSilentWhenTheBattleEnds()
+    {
+        At(Slot(Blank(), 1, "Rage", "Every X seconds", "value", 0.5f), -3f, Team.Red);
+        At(Blank(), 3f, Team.Blue);
+        try
+        {
+            Host.BeginBattle();
+            Host.Run(1.5f);
+            Assert.True(Fired("Rage") > 0);
+            Host.EndBattle();
+            int ended = Fired("Rage");
+            Host.Run(1.5f);
+            Assert.Equal(ended, Fired("Rage"));
+        }
+        finally { Host.EndBattle(); Host.ClearUnits(); }
+    }
 }
